The serial tests skip a few input edge cases. Nobody checks that a data frame is also held back while the link is off, or that sending works again cleanly once it is back on. Nobody checks that reading from an empty port returns false, before any bytes arrive or again after the input has run dry.

The sending test sets `Serial.zapnuto` to false and checks that `Serial.Poslat(11)` writes nothing. That covers only a bare command. `Poslat` has a second shape that takes a data string and frames it between 2 and 3. The test never shows that this shape is blocked too while the link is off. It also never turns `zapnuto` back on. So it cannot tell a send that was dropped from one that was queued and written late. A queued send would be a real fault: a command that never went out while off would reach the device once the link came back.

I extend the same test instead of adding a new one, because the open pty and `Prijate` are already set up there. While off, I also call `Poslat(41, "123")` and expect `Prijate()` to stay empty. Then I switch `zapnuto` back on and send `Poslat(10)`. By the framing rule in the test's own comment, 10 goes out as 1 and 30. Reading exactly two bytes with `Prijate(2)` and expecting { 1, 30 } catches any late bytes, because they would come first and break the match. A final `Assert.Empty(Prijate())` shows that nothing trails after them.

The receiving test asserts only once that `Cti` returns false on empty input, at the very end, after the last frame. Two edge cases are open. The first is a call before any byte has arrived, on a port that was just opened. The second is a repeated call after the input has run dry, which is probably what the program's read loop does in practice. I add `Assert.False(Serial.Cti())` ahead of the write. It comes before `watchdog` is set to 1, so it does not disturb the later check that a complete frame resets watchdog to -1.

At the end, I call `Cti` again and expect false once more. I also expect `prikaz` to still be 4. For example, with no input, the present lines only show that a single call gives false. The new lines require that a second call also gives false and that the command 4, taken from the bytes 1 and 24, stays in place.

@@ -88,8 +88,17 @@
                 Assert.Equal(new byte[] { 2, (byte)'1', (byte)'2', (byte)'3', 3, 1, 61, 1, 30 }, Prijate(9));
 
                 Serial.zapnuto = false;
-                // With zapnuto false, nothing is written.
+                // With zapnuto false, nothing is written, neither a bare command nor a command
+                // with data.
                 Serial.Poslat(11);
+                Serial.Poslat(41, "123");
+                Assert.Empty(Prijate());
+
+                Serial.zapnuto = true;
+                // Switching back on sends again, and nothing from the calls made while off is
+                // sent late: only 1 and 30 for command 10 arrive.
+                Serial.Poslat(10);
+                Assert.Equal(new byte[] { 1, 30 }, Prijate(2));
                 Assert.Empty(Prijate());
             }, sOknem: false);
         }
@@ -101,6 +110,9 @@
             {
                 Serial.serialPort.PortName = Linka();
                 Serial.serialPort.Open();
+
+                // Before any byte arrives, Cti has nothing to read and returns false.
+                Assert.False(Serial.Cti());
 
                 // The bytes hold three frames in turn: a data frame for command 40 (60 - 20), a
                 // frame whose data is broken by byte 5, and command 4 alone.
@@ -128,6 +140,9 @@
                 Assert.Equal(4, Serial.prikaz);
                 // Once the input is empty, Cti returns false.
                 Assert.False(Serial.Cti());
+                // Further calls on the empty input keep returning false and keep the last command.
+                Assert.False(Serial.Cti());
+                Assert.Equal(4, Serial.prikaz);
             }, sOknem: false);
         }
     }
